The strike-out grid tests check only the last capped cell, so the column wrap, the skip and the cap are barely pinned down. A wrong skip offset or a misplaced first cell would still pass. Cover the first cell, a grid the cap does not cut short, and a grid with nothing skipped.

ChangeFieldGridIsNumberedColumnByColumnAfterSkip loads the shared template and checks the candidate numbers 2 to 5, the type and then the geometry of items[3] only: ChangeField5 at (60, 28) to (65, 32). That cell is in column 1, so the first cell of the list, which shows where numbering starts after the skip, is never located. The template also always has skip 1 and a cap of 4 that cuts the list short. So nothing shows that the cap is what ends the list, or that the skip is what moves the start.

I want two kinds of checks. In the existing test, I check items[0] as well. It is ChangeField2, column 0 row 1, one rowDistance of 8 below the origin (10, 20), so it sits at (10, 28) to (15, 32), with the width of 5 and height of 4. Then I add a new fact that changes one attribute of the shared XML with Replace, the same way VersionAboveTheSupportedOneIsRefused changes the version, so the one XML string still serves every test. I do not build the grids in code through a ChangeFields initializer, because that would need properties this file never touches.

For the first variant I raise maxNumberOfEntries from 4 to 10. Six cells less the one skipped leave 5, which is below 10, so the list becomes 2, 3, 4, 5, 6, where today it stops at 5. The last cell, ChangeField6, is column 1 row 2: X is 10 + 50 = 60, Y is 20 + 2·8 = 36, and the bottom right is (65, 40). For the second variant I change skip from 1 to 0. Numbering then starts at 1 in the origin cell (10, 20), and the cap of 4 still gives 1, 2, 3, 4.

Each Replace targets an attribute text that occurs once in TemplateXml, so no other value changes. Inside the verbatim strings the doubled quotes produce the same single quotes that the template uses. No existing assertion is loosened.

@@ -126,12 +126,32 @@
             Assert.Equal(new[] { 2, 3, 4, 5 }, items.Select(i => i.CandidateNumber));
             Assert.All(items, i => Assert.Equal(ChangeFieldType.Strikeout, i.Type));
             Assert.IsType<StrikeoutField>(items[0]);
+            // Id 2 is column 0, row 1, one row distance below the origin.
+            Assert.Equal("ChangeField2", items[0].Id);
+            Assert.Equal(new PointF(10, 28), items[0].TopLeft);
+            Assert.Equal(new PointF(15, 32), items[0].BottomRight);
             Assert.Equal("ChangeField5", items[3].Id);
             // Id 5 is column 1, row 1.
             Assert.Equal(new PointF(60, 28), items[3].TopLeft);
             Assert.Equal(new PointF(65, 32), items[3].BottomRight);
             // A grid given only rows and columns yields no cells.
             Assert.Empty(new ChangeFields { Type = ChangeFieldType.Renumbering, NumRows = 3, NumCols = 2 }.Items);
+        }
+
+        [Fact]
+        public void ChangeFieldGridWithoutSkipOrBindingCapCoversEveryCell()
+        {
+            var uncapped = BallotTemplate.LoadXml(TemplateXml.Replace(@"maxNumberOfEntries=""4""", @"maxNumberOfEntries=""10""")).Inside.StrikeoutFields.Items;
+            // With the cap above the five remaining cells, the list ends at column 1, row 2.
+            Assert.Equal(new[] { 2, 3, 4, 5, 6 }, uncapped.Select(i => i.CandidateNumber));
+            Assert.Equal("ChangeField6", uncapped[4].Id);
+            Assert.Equal(new PointF(60, 36), uncapped[4].TopLeft);
+            Assert.Equal(new PointF(65, 40), uncapped[4].BottomRight);
+
+            var unskipped = BallotTemplate.LoadXml(TemplateXml.Replace(@"skip=""1""", @"skip=""0""")).Inside.StrikeoutFields.Items;
+            // With nothing skipped, numbering starts at 1 in the origin cell and the cap of 4 still applies.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, unskipped.Select(i => i.CandidateNumber));
+            Assert.Equal(new PointF(10, 20), unskipped[0].TopLeft);
         }
 
         [Fact]
